The effect groupings treat elemental resistances and weaknesses inconsistently. Resetting good status clears a thunder resistance, but fire, ice and curse resistances stay. The four elemental weakness effects also count as neither good nor bad status, so cleansing bad status leaves them in place. Resets and blocks should cover every elemental resistance and weakness the same way.

GOOD_STATUS and BAD_STATUS are the lists that decide what counts as a lasting positive or negative state. The program uses them directly for cleanup: Character removes every effect whose type is in GOOD_STATUS, and separately every effect whose type is in BAD_STATUS. Any effect left out of these lists survives those resets.

Today GOOD_STATUS holds drain, immortal, registThunder, BlockDebuffs, BlockBadStatus and Strength. registThunder is the only resistance in it. registFire, registIce and registCurse are the same kind of effect, yet none of them is grouped anywhere. That asymmetry looks like an oversight rather than a design choice: nothing about thunder resistance sets it apart from the others. The same gap exists on the bad side. BAD_STATUS holds poison, paralyze, silence, darkness, death and Topple, but not weakenFire, weakenIce, weakenThunder or weakenCurse. By their names these mark the holder as weak to an element, which is a harmful lasting state, the mirror of the regist effects.

Take a character holding registFire and registThunder that is hit by resetGoodStatus. Under the present list only registThunder is removed and registFire stays. With the new list both go. Take a character holding weakenIce that receives resetBadStatus. Today the weakness stays. With the new list it is cleared, just as poison would be.

I am fixing this in the groupings rather than at the call sites. Every consumer reads these lists, and patching one caller would leave the others inconsistent. I considered the BUFF and DEBUFF lists, but those hold only stat raising and lowering effects, and their doc comment keeps ailments out on purpose, so elemental states do not belong there. Stun also stays out of BAD_STATUS, because the existing comment excludes it deliberately. Only the two lists change, and the doc comments are updated so they describe the new contents. I am not reordering existing entries. The lists are only tested with Contains, but leaving the order alone keeps the change easy to read.

There is a knock-on effect I still have to check. BlockBadStatus very probably tests incoming effects against BAD_STATUS. In that case a character with that state would now also resist the weaken effects, and that includes any the dark lord fight applies. This seems consistent with what blocking bad status should mean, but it changes how that encounter behaves. BlockDebuffs is probably unaffected, because DEBUFF does not change. A test should pin down three things: each of the four regist effects is removed by resetGoodStatus, each of the four weaken effects is removed by resetBadStatus, and Stun survives resetBadStatus as before.

@@ -155,19 +155,27 @@
     };
 
     /// <summary>
-    /// Includes death and Topple alongside the classic ailments, but not Stun.
+    /// Includes death and Topple alongside the classic ailments, plus all four elemental
+    /// weaknesses (weakenFire, weakenIce, weakenThunder, weakenCurse), but not Stun.
     /// </summary>
     public static readonly List<EFFECTS> BAD_STATUS = new List<EFFECTS>{
         EFFECTS.poison, EFFECTS.paralyze, EFFECTS.silence,
         EFFECTS.darkness,EFFECTS.death, EFFECTS.Topple,
-    };
-
-    /// <summary>
-    /// Mixes lasting effects such as drain and immortal with the State members BlockDebuffs,
+        // 属性弱点化
+        EFFECTS.weakenFire, EFFECTS.weakenIce,
+        EFFECTS.weakenThunder, EFFECTS.weakenCurse,
+    };
+
+    /// <summary>
+    /// Mixes lasting effects such as drain, immortal and all four elemental resistances
+    /// (registFire, registIce, registThunder, registCurse) with the State members BlockDebuffs,
     /// BlockBadStatus and Strength.
     /// </summary>
     public static readonly List<EFFECTS> GOOD_STATUS = new List<EFFECTS>{
-        EFFECTS.drain, EFFECTS.immortal, EFFECTS.registThunder,
+        EFFECTS.drain, EFFECTS.immortal,
+        // 属性耐性
+        EFFECTS.registFire, EFFECTS.registIce,
+        EFFECTS.registThunder, EFFECTS.registCurse,
         EFFECTS.BlockDebuffs, EFFECTS.BlockBadStatus ,EFFECTS.Strength
     };
 
